SDPConnection handles incomplete or unprintable data badly. A connection whose address type is neither IP4 nor IP6 prints a "c=" line with the type silently missing, so a malformed line can reach the other party. A connection without an address fails with a bare NullReferenceException when printed, compared or turned into text. Printing should refuse both cases with an InvalidOperationException that says what is wrong. Comparing should treat a missing address as equal only to another missing address, and ToString should give an empty string. Output for complete IP4 and IP6 connections must stay the same.

The weakness sits mainly in PrintSDPData. It writes "c=IN ", then switches on AddressType to add "IP4 " or "IP6 ", then adds the address and CRLF. The switch has no branch for anything else, and the comment above it admits as much: other types add nothing. The class summary gives the shape of the line as nettype, addrtype and connection-address, so a line with the middle part missing is not a valid connection line at all.

That is the worse of the two failures, because nobody notices it at the point where it happens. The method returns a string that looks fine to its caller, and the first sign of trouble is probably a remote party rejecting the description or misreading the address as the type. By then the link to the wrong AddressType value is lost. An exception at the moment of printing keeps the cause and the symptom together.

The second failure is loud but uninformative. The parameterless constructor sets nothing, so ConnectionAddress stays null, and PrintSDPData then calls a method on it. The result is a NullReferenceException that names neither the field nor the line being built. The same dereference exists in Equals and in ToString, so merely comparing such an instance with another of the same network and address type, or showing it in a debugger or a log message, blows up as well.

For printing I settle on InvalidOperationException in both cases. The method takes no arguments, so an argument exception would be misleading; it is the state of the object that does not allow the call. Both messages open with the same words about the connection line, so they are easy to recognise, and then name the specific fault. The address type message carries the offending value and the address, since those two are what someone needs to trace where the connection came from.

I consider rejecting bad values in the three-argument constructor instead, but I decide against it. The parser builds its result through that constructor with whatever type and address it has read, and the factory uses it with NetType.Internet and AddressType.IP4. Throwing there could make reading a foreign description fail where it succeeds today, although the only thing that is really impossible is writing that line. It would also do nothing for the parameterless constructor, which has to stay usable. So the check belongs where the line is produced, and the constructor's documentation says what is still missing.

Falling back to IP4 for an unknown type is the other tempting option, and it is worse than the present behaviour: it would replace an obviously broken line with a plausible but false one. I also leave the network type alone. The code writes IN as a literal without reading NetType, and the comment beside it says so. Changing that would refuse connections that print properly now, which is a separate decision.

Two inputs show the difference. Take a connection with the type (AddressType)99, assuming the enum defines no such value, and an address that prints as A. Today the result is "c=IN A" plus CRLF. With the new default branch it throws, and the message says that address type '99' is neither IP4 nor IP6. With AddressType.IP4 and the same address, the result is "c=IN IP4 A" plus CRLF both before and after, because that case and everything around it is unchanged.

Now take new SDPConnection() and print it. Today that ends in a NullReferenceException from the dereference near the end of the method. Afterwards the address check comes first and the message reads "The SDP connection line (c=) cannot be printed: the connection address is not set." If the type is unsupported too, the missing address is still the fault reported, since it is checked before the switch. That order also means the type message can safely include the address.

Equals and ToString need a different answer from printing, because neither should throw merely over an incomplete object. In Equals, once network type and address type match, a null on either side is settled by reference: two missing addresses are equal, and one missing against one present is not. That also avoids handing a null to SDPConnectionAddress.Equals. When both addresses exist, the existing call decides exactly as before. ToString returns an empty string for a missing address; I prefer that to a placeholder, because some caller may use the text as an address, and a made-up word would be mistaken for one.

What callers can notice is narrow. Anyone who prints a connection with an unsupported type now gets an exception instead of a malformed string, which is the point of the work. Whether the parser can ever yield such a type and have it printed again still has to be checked. If it can, the code that prints a whole description will need to let the exception through or turn it into its own failure.

Tests should pin the exact strings for IP4 and IP6, the exception type for a missing address and for an undefined type, and the presence of the offending type value in the second message. For comparison, they should cover both addresses missing, and one missing on each side in turn, with network and address type equal so that the address check is actually reached. A last one should confirm that ToString on a default instance gives an empty string.

@@ -2,6 +2,8 @@
  * Models one "c=" line made of network type, address type and address, printed as "c=IN IP4 "
  * followed by the address and CRLF. Equality compares all three parts and delegates the address to
  * SDPConnectionAddress.Equals. ToString shows only the address.
+ * A connection without an address, or with an address type other than IP4 and IP6, has no valid
+ * "c=" line; PrintSDPData refuses it with an InvalidOperationException that names the fault.
  */
 namespace Ozeki.Media
 {
@@ -25,8 +27,16 @@
         /// <summary>
         /// Gets the connection address.
         /// </summary>
+        /// <remarks>
+        /// Null when the instance was made without an address. Such a connection can be compared
+        /// and turned into text, but not printed.
+        /// </remarks>
         public SDPConnectionAddress ConnectionAddress { get; private set; }
 
+        /// <summary>
+        /// Creates a connection without an address. It cannot be printed by
+        /// <see cref="PrintSDPData"/>.
+        /// </summary>
         public SDPConnection()
         {
         }
@@ -38,13 +48,27 @@
             ConnectionAddress = connectionAddress;
         }
 
+        /// <summary>
+        /// Prints the connection as one "c=" line closed by CRLF.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connection address is not set, or the address type is neither IP4 nor IP6.
+        /// </exception>
         public override string PrintSDPData()
         {
+            // The parameterless constructor leaves the address null. This is checked first, so the
+            // address can be quoted in the message about the address type below.
+            if (ConnectionAddress == null)
+            {
+                throw new InvalidOperationException(
+                    "The SDP connection line (c=) cannot be printed: the connection address is not set.");
+            }
+
             StringBuilder sb = new StringBuilder();
             // IN is written as a literal; NetType is not read when printing.
             sb.Append("c=IN ");
-            // Address types other than IP4 and IP6 add nothing, leaving "c=IN " followed directly
-            // by the address.
+            // The address type is a required part of the line, so a type that has no text here is
+            // refused instead of being left out.
             switch (AddressType)
             {
                 case AddressType.IP4:
@@ -53,10 +77,13 @@
                 case AddressType.IP6:
                     sb.Append("IP6 ");
                     break;
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "The SDP connection line (c=) cannot be printed: address type '{0}' of connection address '{1}' is neither IP4 nor IP6.",
+                        AddressType,
+                        ConnectionAddress));
             }
 
-            // ConnectionAddress must be set. The parameterless constructor leaves it null, so
-            // printing such an instance throws.
             sb.Append(ConnectionAddress.PrintSDPData());
             sb.Append("\r\n");
 
@@ -82,6 +109,12 @@
                 return false;
             }
 
+            // A missing address equals only another missing address.
+            if(ConnectionAddress == null || conn.ConnectionAddress == null)
+            {
+                return ReferenceEquals(ConnectionAddress, conn.ConnectionAddress);
+            }
+
             // Compared through SDPConnectionAddress.Equals, which matches the address text
             // exactly.
             if(!ConnectionAddress.Equals(conn.ConnectionAddress))
@@ -92,8 +125,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the text of the address, or an empty string when no address is set.
+        /// </summary>
         public override string ToString()
         {
+            if (ConnectionAddress == null)
+            {
+                return string.Empty;
+            }
+
             return ConnectionAddress.ToString();
         }
     }
